The register and firmware decoding class repeats itself and is harder to check than it should be. The one-, two- and four-byte sign-magnitude parsers each carry their own copy of the same sign, magnitude and catch logic. The 16-bit conversion branches on the sign although both branches give the same answer. Orient 3 in ParseToData runs a full pixel loop of its own, and ToDataToLogPOV wraps its only real case in empty ones beside an unused array. Please state each rule once. Every decoded value, the zero returned for short arrays, and all public signatures must stay the same.

The three firmware parsers do one job at three widths. Each starts with a zero value, opens a try, tests 0x80 in the most significant byte, masks that byte with 0x7F, adds any lower bytes at their shifts, negates if the sign was set, and swallows any exception so that zero comes back. Only the number of bytes differs, plus the division by 32.0 in parseFW4ByteFloat. A correction to the sign rule would have to be made three times, and nothing would point out a copy that had been missed.

I want that rule in a single private method that takes the word array and a byte count. The byte at byteCount - 1 holds the sign and the top seven magnitude bits, and the loop then folds in each lower byte with a shift by eight. The three public methods shrink to one line each: the four-byte one divides by 32.0, and the other two cast to int.

The return type of that shared method needs some care. An integer looks natural, but it would lose something. In parseFW4ByteFloat today, the words 0, 0, 0, 0x80 give a temp of 0, a value of 0.0, and then -1 * 0.0, which is negative zero. An integer result would turn that into plain zero. The two compare equal, but they can print differently on some runtimes, and a refactor should not change even that.

So the shared method returns a double. The widest magnitude here is 31 bits, which a double holds exactly, so nothing is rounded. Dividing negative zero by 32.0 keeps its sign, so the four-byte result is the same down to that detail. For the integer parsers the cast turns negative zero into 0, which is what they return today when only the sign bit is set.

Take the words 0x40, 0, 0, 0x80 through the four-byte parser. At present isNegative is true, temp is 64, value becomes 2.0 and then -2.0. With the shared method the magnitude starts at 0, stays 0 through the two middle bytes and ends at 0x40, which is 64. The sign makes it -64.0, and the division gives -2.0 again.

The two-byte parser with 0x10, 0x81 behaves the same way. Today temp is (1 << 8) + 0x10, or 272, and the result is -272. In the new form the magnitude starts at 1, becomes 256 after the shift, and picks up 0x10 to reach 272 before it is negated. The one-byte parser with 0x85 gives -5 in both forms, because 0x7F leaves 5 and bit 7 is set.

The catch has to move along with the decoding, because the array reads are what can throw. With two words handed to the four-byte parser, data[3] throws today and the method returns 0. In the shared method the first read is at the same top index, so it throws at the same point. The value is assigned only after every byte has been read, so no half-built number can escape. A null array also ends in the catch and gives zero, as it does now.

Taking the sign position from byteCount rather than from data.Length matters too. The present code looks at data[3] or data[1] however long the array is, so a caller passing a longer buffer gets its first bytes decoded. Using the array length would quietly move the sign byte for such a caller. The one-byte parser takes a single word, so it wraps that word in a one-element array. That is a small allocation per call, which I accept in exchange for having one rule.

Calc16Bit2sComplement is a different kind of redundancy. Its input is already an Int16, so a negative reading is negative before the method starts. For -32 the else branch computes -32 - 65535 - 1, which is -65568, and the cast to Int16 wraps that back to -32. Dividing by 16 gives -2.0, exactly what the first branch would give. The correction adds 65536 worth of distance and then throws it away.

Dividing directly is therefore enough, and the summary has to change with it, since it speaks of both branches. The wrap relies on unchecked arithmetic, which is the C# default and probably what the project builds with; the direct division does not depend on that setting at all. ThermalParser calls this method on each pixel temperature with a divisor of 16, so the signature, the double divisor and the float result all stay put.

In ParseToData, case 3 stands out. Case 2 just above it writes a single TempValue[i], so i is evidently already being stepped by an enclosing loop, yet case 3 starts its own loop over the same i up to pixelNum. That works only because the inner loop leaves i at the end, which stops the outer one after a single pass. Anyone adding work per pixel around that switch would find orient 3 behaving differently from its neighbour.

I make case 3 handle one pixel per pass. The target index formula is untouched, so with squareNum at 8, index 1 still has row 0 and column 1 and lands at 1 * 8 + 7, which is 15. Every index from 0 upwards is still visited once and in the same order. Folding all orientations into one target calculation is tempting, but it would rewrite cases that already read correctly, and the nested loop is the real trap here.

ToDataToLogPOV declares a PTATValueBy16 array it never uses, then switches on orient for every pixel, although only case 0 does anything. I replace that with an early return for any other orient, followed by the plain copy. An orient without a case label writes nothing today, and that remains so. I keep the explicit loop rather than reach for a library reversal, because the element-by-element order also settles what happens if someone passes the same array twice.

A test should pin the values, not the structure. For the parsers that means both signs at each width, a sign bit over zero magnitude, bits above the low eight being ignored, an array longer than needed, and a short array returning 0. For the 16-bit conversion, 0x0190, -32 and the minimum Int16 with a divisor of 16 are enough. A ramp of distinct values through orient 3 checks that each pixel lands once at its expected index, and ToDataToLogPOV needs orient 0 to reverse and another orient to leave the target array alone.

@@ -10,17 +10,12 @@
     internal class RegDataCalculatorClass
     {
         /// <summary>
-        /// Because input is already a signed Int16, both branches give input/div: 0x0190 with a div
-        /// of 16 gives 25.0, and -32 gives -2.0.
+        /// Input is already a signed Int16, so it needs no sign correction before the division:
+        /// 0x0190 with a div of 16 gives 25.0, and -32 gives -2.0.
         /// </summary>
         public float Calc16Bit2sComplement(Int16 input, double div)
         {
-            if ((input & 0x8000) == 0)
-                return (float)(input / div);
-            else
-                return (float)((Int16)(input - 0xFFFF - 1) / div);
-
-
+            return (float)(input / div);
         }
         /// <summary>
         /// Sign-magnitude fixed point over four little-endian bytes: bit 7 of data[3] is the sign,
@@ -29,19 +24,7 @@
         /// </summary>
         public double parseFW4ByteFloat(UInt32[] data)
         {
-            double value = 0;
-            try
-            {
-                bool isNegative = ((data[3] & 0x80) == 0x80);
-                Int64 temp = ((data[3] & 0x7F) << 24) + ((data[2] & 0xFF) << 16) + ((data[1] & 0xFF) << 8) + (data[0] & 0xFF);
-                value = temp / 32.0;
-                if (isNegative) value = -1 * value;
-            }
-            catch
-            {
-            }
-
-            return value;
+            return DecodeSignMagnitude(data, 4) / 32.0;
         }
         /// <summary>
         /// Sign-magnitude over two bytes, with bit 7 of data[1] as the sign: {0x10,0x81} gives
@@ -49,19 +32,7 @@
         /// </summary>
         public int parseFW2ByteInt(UInt32[] data)
         {
-            int value = 0;
-            try
-            {
-                bool isNegative = ((data[1] & 0x80) == 0x80);
-                int temp = (int)(((data[1] & 0x7F) << 8) + (data[0] & 0xFF));
-                value = temp;
-                if (isNegative) value = -1 * value;
-            }
-            catch
-            {
-            }
-
-            return value;
+            return (int)DecodeSignMagnitude(data, 2);
         }
         /// <summary>
         /// Bit 7 is the sign and bits 0-6 are the magnitude, with higher bits ignored: 0x85 gives
@@ -69,13 +40,27 @@
         /// </summary>
         public int parseFW1ByteInt(UInt32 data)
         {
-            int value = 0;
+            return (int)DecodeSignMagnitude(new UInt32[] { data }, 1);
+        }
+
+        /// <summary>
+        /// Reads byteCount little-endian bytes, one per word, as a sign-magnitude number: bit 7 of
+        /// the last byte is the sign, and the remaining bits are the magnitude. The result is a
+        /// double so that a set sign over a zero magnitude stays -0.0. A short array returns 0.
+        /// </summary>
+        private static double DecodeSignMagnitude(UInt32[] data, int byteCount)
+        {
+            double value = 0;
             try
             {
-                bool isNegative = ((data & 0x80) == 0x80);
-                int temp = (int)(data & 0x7F);
-                value = temp;
-                if (isNegative) value = -1 * value;
+                int top = byteCount - 1;
+                UInt32 magnitude = data[top] & 0x7F;
+                for (int i = top - 1; i >= 0; i--)
+                {
+                    magnitude = (magnitude << 8) | (data[i] & 0xFF);
+                }
+                value = magnitude;
+                if ((data[top] & 0x80) == 0x80) value = -1 * value;
             }
             catch
             {
@@ -124,12 +109,9 @@
                         TempValue[i] = Calc16Bit2sComplement(PTATValueBy16[i], 16f);
                         break;
                     case 3:
-                        for (i = 0; i < pixelNum; i++)
-                        {
-                            rownum = i / squareNum;
-                            colnum = i % squareNum;
-                            TempValue[colnum * squareNum + ((squareNum - 1) - rownum)] = Calc16Bit2sComplement(PTATValueBy16[i], 16f);
-                        }
+                        rownum = i / squareNum;
+                        colnum = i % squareNum;
+                        TempValue[colnum * squareNum + ((squareNum - 1) - rownum)] = Calc16Bit2sComplement(PTATValueBy16[i], 16f);
                         break;
                 }
             }
@@ -144,22 +126,12 @@
             int i = 0;
             int squareNum = 8;
             int pixelNum = squareNum * squareNum;
-            UInt16[] PTATValueBy16 = new UInt16[64];
+
+            if (orient != 0) return;
 
             for (i = 0; i < pixelNum; i++)
             {
-                switch (orient)
-                {
-                    case 0:
-                        TempValueByRegisters[pixelNum - i - 1] = TempValue[i];
-                        break;
-                    case 1:
-                        break;
-                    case 2:
-                        break;
-                    case 3:
-                        break;
-                }
+                TempValueByRegisters[pixelNum - i - 1] = TempValue[i];
             }
         }
 
